The three pickers that return a local path each repeat the same hand-rolled code. They build the options, call the storage provider and then take the first result with a count check and an index. The two file pickers are near copies of each other, and each packs its type filter into one long nested initializer. The cancelled-or-no-local-path rule is explained only once, beside the folder picker. Making the pickers consistent or adding another one means copying and editing this again. I want the pickers written clearly and in one uniform way. Titles, filters and results must stay exactly as they are today.

Today `EscolherPasta`, `EscolherExcel` and `EscolherPedido` each open a picker through `StorageProvider`, store the returned list in `resultado` and end with `resultado.Count > 0 ? resultado[0].TryGetLocalPath() : null`. The file pickers repeat the whole options block. Only three things differ between them: the title, the display name of the filter and its single pattern. The comment that explains why the result can be null sits only on the folder picker, although the same reasoning applies to all three.

The count-then-index ternary is a manual form of "first item or nothing". `FirstOrDefault()` combined with the null-conditional call says that directly. It also removes the temporary `resultado`, which only existed so the ternary could mention it twice. The picker APIs return `IReadOnlyList<IStorageFolder>` and `IReadOnlyList<IStorageFile>`. Both convert to `IReadOnlyList<IStorageItem>` through interface covariance, and `TryGetLocalPath` is the storage extension the file already calls on those items. So one small private helper that takes the list and returns the path can serve all three pickers, and the null-explaining comment can move onto that helper where it covers all of them.

For the file pickers, a `Count > 0` check alone would still leave two copied option blocks. I want one private async method that takes the title, the filter name and the pattern, and builds the same `FilePickerOpenOptions` with `AllowMultiple = false` and a one-entry `FileTypeFilter`. `EscolherExcel` and `EscolherPedido` then become expression-bodied members that pass their literal strings through unchanged. Their public signatures stay `Task<string?>` with no parameters, so the `IDialogos` contract and the view model that calls them are untouched. I am not folding the folder picker into that method, because it uses different options and a different provider call. Only its result handling switches to the shared helper.

I considered keeping the ternary and just pulling it into the helper, or using a list pattern. `FirstOrDefault` is the plainest choice and needs no newer language version. It does need `System.Linq`, and the helper's parameter type needs `System.Collections.Generic`. The file lists its usings explicitly, so I add both rather than relying on implicit usings.

Exception behaviour has to stay the same. `EscolherExcel` and `EscolherPedido` lose their `async` keyword and return the shared method's task directly. The shared method is itself `async`, so anything thrown by the storage provider still surfaces through the returned task and not synchronously. The titles "Excel de processos do gabinete" and the pedido title, the filter names "Excel (.xlsx)" and "Pedido de Processo (.zip)", and the patterns "*.xlsx" and "*.zip" stay character for character. Only their position moves, into call arguments.

Here are concrete cases. If the user cancels the folder picker, the provider returns an empty list. Today `Count > 0` is false and the method returns null. With the new code, `FirstOrDefault()` yields null, the null-conditional skips `TryGetLocalPath`, and the result is still null. If the user picks the file "/home/u/processos.xlsx", today `resultado[0].TryGetLocalPath()` gives "/home/u/processos.xlsx". Afterwards the first item is the same file and the same extension gives the same string. An item with no local path returns null both before and after, because that value comes from `TryGetLocalPath` itself.

`MostrarImportacao` and the constructor's data-context hook do not change, and `MainWindow` keeps implementing every `IDialogos` member under the same names. The test wrapper that forwards `MostrarImportacao` is therefore unaffected. A useful test would drive each picker against a stub storage provider and check three things: an empty result gives null, a single selection gives its local path, and the options passed carry the original titles and patterns. That test guards against a string being mistyped while it is moved.

@@ -4,6 +4,8 @@
  */
 using Avalonia.Controls;
 using Avalonia.Platform.Storage;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace BrimeVo.Desktop;
@@ -24,34 +26,25 @@
     public async Task<string?> EscolherPasta(string titulo)
     {
         var opcoes = new FolderPickerOpenOptions { Title = titulo, AllowMultiple = false };
-        var resultado = await StorageProvider.OpenFolderPickerAsync(opcoes);
-        // An empty result means the picker was cancelled; TryGetLocalPath may also return null for
-        // items without a local path.
-        return resultado.Count > 0 ? resultado[0].TryGetLocalPath() : null;
+        return CaminhoLocal(await StorageProvider.OpenFolderPickerAsync(opcoes));
     }
 
-    public async Task<string?> EscolherExcel()
+    public Task<string?> EscolherExcel() =>
+        EscolherFicheiro("Excel de processos do gabinete", "Excel (.xlsx)", "*.xlsx");
+
+    public Task<string?> EscolherPedido() =>
+        EscolherFicheiro("Pedido de Processo descarregado do NordeRio", "Pedido de Processo (.zip)", "*.zip");
+
+    private async Task<string?> EscolherFicheiro(string titulo, string tipo, string padrao)
     {
+        var filtro = new FilePickerFileType(tipo) { Patterns = new[] { padrao } };
         var opcoes = new FilePickerOpenOptions
         {
-            Title = "Excel de processos do gabinete",
+            Title = titulo,
             AllowMultiple = false,
-            FileTypeFilter = new[] { new FilePickerFileType("Excel (.xlsx)") { Patterns = new[] { "*.xlsx" } } }
+            FileTypeFilter = new[] { filtro }
         };
-        var resultado = await StorageProvider.OpenFilePickerAsync(opcoes);
-        return resultado.Count > 0 ? resultado[0].TryGetLocalPath() : null;
-    }
-
-    public async Task<string?> EscolherPedido()
-    {
-        var opcoes = new FilePickerOpenOptions
-        {
-            Title = "Pedido de Processo descarregado do NordeRio",
-            AllowMultiple = false,
-            FileTypeFilter = new[] { new FilePickerFileType("Pedido de Processo (.zip)") { Patterns = new[] { "*.zip" } } }
-        };
-        var resultado = await StorageProvider.OpenFilePickerAsync(opcoes);
-        return resultado.Count > 0 ? resultado[0].TryGetLocalPath() : null;
+        return CaminhoLocal(await StorageProvider.OpenFilePickerAsync(opcoes));
     }
 
     public async Task<bool> MostrarImportacao(ImportacaoViewModel vm)
@@ -60,4 +53,9 @@
         // Awaits until the modal window closes; closing it without a result yields false.
         return await janela.ShowDialog<bool>(this);
     }
+
+    // An empty result means the picker was cancelled; TryGetLocalPath may also return null for
+    // items without a local path.
+    private static string? CaminhoLocal(IReadOnlyList<IStorageItem> itens) =>
+        itens.FirstOrDefault()?.TryGetLocalPath();
 }
